The main layout keeps a strip of open tabs, simulations first and the simulation templates tab after them, but it offers no command for moving from one tab to its neighbour. Anyone working with several open simulations has to pick each tab directly, and nothing can be bound to a shortcut or ribbon button.

Please offer two bindable commands, one for the next tab and one for the previous. They should follow the displayed order, include the templates tab while it is open, wrap around at both ends, and be unavailable when there is no other tab to go to.

The layout view model already owns everything that tab navigation needs. It merges the simulation tabs and the templates tab into one composite for the canvas, it knows which tab is selected, and it exposes commands such as `ZoomResetCommand`, `SetPanCommand` and `CloseSimulationTemplateTabCommand`. Among the tab commands set up next to the diagram ones, though, there is only one for closing the templates tab. Nothing lets a shortcut or a button say "go to the tab beside this one", so that gap belongs here and not in a view.

The order has to be the one the user sees. `CanvasTabsCompositeCollection` puts the simulation container first and the template container second, so I build a flat list the same way in `GetOpenTabs`: the simulations, then whatever the template collection holds. When the templates tab is closed that second collection is empty and the tab drops out of the cycle by itself. Since two places now encode the same order, I note it beside the composite so that they are changed together.

I consider stepping through `CanvasChildren` itself, but it is a `CompositeCollection` made of `CollectionContainer` entries. Its own items are the two containers and not the tabs, so an index into it means nothing useful here; I would need a view over it just to flatten it. A small typed list built on demand is simpler and also works without any WPF view, which keeps it easy to test. The number of open tabs is small, so building the list each time costs nothing that matters.

Both directions share `SelectAdjacentTab`, which takes a step of 1 or -1. Take two simulations A and B plus an open templates tab, so indexes 0, 1 and 2. Today there is no command to run from any of them. With the new code, next from the templates tab gives (2 + 1 + 3) % 3, which is 0, so A is selected. Previous from A gives (0 - 1 + 3) % 3, which is 2, so the templates tab is selected. Adding the count before the remainder matters, because in C# the remainder of a negative number stays negative.

The selected tab may not be in the list at all. Closing the templates tab takes it out of its collection, clears the flag and resets `IsSelected`, but that method does not itself assign a new `SelectedViewModel`, so the selection can probably still point at a tab that is gone. `IndexOf` then returns -1. Plain arithmetic would happen to work for next, but with three tabs previous would give (-1 - 1 + 3) % 3, which is 1, the middle tab. I therefore treat that case separately: next goes to the first tab and previous to the last.

The templates tab also carries its own `IsSelected` state, which the close method resets by hand. If I only assigned `SelectedViewModel`, stepping from the templates tab to a simulation could leave the templates tab still marked as selected. So I set `IsSelected` according to whether the target is the templates tab, and do so before assigning `SelectedViewModel`. That order is deliberate: if a bound view reacts to the deselection by changing the selection, the assignment that follows still has the final word.

Going through `SelectedViewModel` is better than raising the activation flag or setting the selected simulation directly. That property is probably where the rest of the program learns about a tab change, including the active simulation and the template flag, so a step through the new commands should have the same consequences as any other selection. I do not want a second path that has to repeat that work.

For availability, `CanSelectAdjacentTab` asks whether any open tab differs from the selected one. With no tabs it is false, with only the selected tab open it is false, and with one open tab and a stale selection it is true, which is right because there is somewhere to go. A caller can still call `Execute` without asking first, so the stepping method returns early on an empty list; otherwise the index lookup would be out of range. With a single selected tab the target is that same tab.

Existing callers keep what they have. The close command is created exactly as before, and the start page test that closes the templates tab and then runs `NewCommand` does not touch any of the new members. The commands live on the concrete class, and `MainLayoutView` holds that type, so it can bind them without an interface change. Which keys or buttons to use is a separate decision for the view, and it still has to be checked that `DelegateCommand` refreshes its availability when tabs open and close.

A test should pin down the order and both wrap-arounds with at least two simulations and the templates tab open, and then repeat the walk with the templates tab closed to show that it is skipped. It should also check previous with a selection that is no longer open, that the templates tab's `IsSelected` becomes false on leaving it, and that the commands are unavailable for zero tabs and for a single selected tab.

@@ -7,6 +7,7 @@
  * Selecting a simulation copies its model and mode into the client data model and switches on
  * canvas aids. Zoom and pan commands forward to the selected flowsheet.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -115,6 +116,8 @@
 
             InitializeDiagramViewCommands();
             CloseSimulationTemplateTabCommand = new DelegateCommand(ExecuteCloseSimulationTemplateTab, CanExecuteCloseSimulationTemplateTab);
+            SelectNextTabCommand = new DelegateCommand(SelectNextTab, CanSelectAdjacentTab);
+            SelectPreviousTabCommand = new DelegateCommand(SelectPreviousTab, CanSelectAdjacentTab);
             InitializeSimulationCollectionChange();
         }
 
@@ -152,6 +155,60 @@
             simulationTemplatesTabViewModels.Remove(simulationTemplatesTabViewModel);
             this.ClientDataModel.ActivateSimulationTemplate = false;
             simulationTemplatesTabViewModel.IsSelected = this.ClientDataModel.ActivateSimulationTemplate;
+        }
+
+        /// <summary>
+        /// Lists the open tabs in the order the canvas shows them: simulation tabs first, then the
+        /// template tab while it is open.
+        /// </summary>
+        private List<IDataModelViewModelBase> GetOpenTabs()
+        {
+            var openTabs = new List<IDataModelViewModelBase>(simViewModels);
+            openTabs.AddRange(simulationTemplatesTabViewModels);
+            return openTabs;
+        }
+
+        private void SelectNextTab()
+        {
+            SelectAdjacentTab(1);
+        }
+
+        private void SelectPreviousTab()
+        {
+            SelectAdjacentTab(-1);
+        }
+
+        private bool CanSelectAdjacentTab()
+        {
+            // There must be an open tab other than the selected one to move to.
+            return GetOpenTabs().Exists(tab => tab != SelectedViewModel);
+        }
+
+        /// <summary>
+        /// Selects the tab one step after (1) or before (-1) the selected one, wrapping around at
+        /// both ends.
+        /// </summary>
+        private void SelectAdjacentTab(int step)
+        {
+            List<IDataModelViewModelBase> openTabs = GetOpenTabs();
+            if(openTabs.Count == 0) return;
+
+            int targetIndex;
+            int selectedIndex = openTabs.IndexOf(SelectedViewModel);
+            if(selectedIndex < 0)
+            {
+                // The selected tab is no longer open, so start from the matching end.
+                targetIndex = step > 0 ? 0 : openTabs.Count - 1;
+            }
+            else
+            {
+                targetIndex = (selectedIndex + step + openTabs.Count) % openTabs.Count;
+            }
+
+            IDataModelViewModelBase target = openTabs[targetIndex];
+            // Updated first, so that the assignment below decides the final selection.
+            simulationTemplatesTabViewModel.IsSelected = target is SimulationTemplatesTabViewModel;
+            SelectedViewModel = target;
         }
 
         /// <summary>
@@ -200,6 +257,8 @@
         public ICommand ZoomResetCommand { get; private set; }
         public ICommand SetPanCommand { get; private set; }
         public ICommand CloseSimulationTemplateTabCommand { get; private set; }
+        public ICommand SelectNextTabCommand { get; private set; }
+        public ICommand SelectPreviousTabCommand { get; private set; }
 
         #endregion Ribbon Commands
 
@@ -259,7 +318,8 @@
         private System.Collections.IList CanvasTabsCompositeCollection()
         {
             // Simulation tabs come first and the template tab second, which fixes their order in
-            // the combined list.
+            // the combined list. GetOpenTabs repeats this order for the next and previous tab
+            // commands, so the two must change together.
             CompositeCollection composite = new CompositeCollection()
                                             {
                                                 new CollectionContainer()
